The two camera overloads of CaptureCamera render into a temporary RenderTexture exactly the size of rect, but then read pixels at rect's own x and y. Any rect with a non-zero position makes the read run past the edge of that texture, so part of the returned image and the saved PNG comes back unfilled. Both overloads should always return the whole rendered frame at rect's size, whatever rect's position is.

In both camera overloads, rt is created as (int)rect.width by (int)rect.height. The camera, and in the second overload the watermark camera too, is rendered into it. Then ReadPixels(rect, 0, 0) reads from RenderTexture.active. The size of rt comes only from rect's width and height, but the read uses rect's x and y as its starting point inside rt. The existing comment says this itself: x and y "choose where reading starts inside rt". Yet rt has no room beyond its own width and height. So any non-zero x or y reads past its right or top edge.

Take rect (100, 50, 640, 360). rt is 640x360, but the read covers columns 100 to 740 and rows 50 to 410. Unity reports an out-of-bounds read, and the strip outside rt is probably left unfilled in screenShot. That broken texture is what gets returned and written to Screenshot.png. A second, smaller case is a fractional rect such as (0, 0, 160.5, 120). The cast makes rt 160 wide, but the read still asks for 160.5.

I will make the read cover exactly rt, from its corner: new Rect(0, 0, rt.width, rt.height). Using rt's integer size, not rect's floats, also keeps the fractional case inside the texture. With this, (100, 50, 640, 360) returns all 640x360 pixels of the render. (0, 0, 640, 360) gives exactly what it gives today, because the read region is the same. Existing callers all pass rects at the origin: the module tests and the watermark capture in the controller, whose captureRect is probably at the origin as well. They keep the same dimensions and pixels.

I considered another fix: render into a screen-sized rt and treat rect as a screen region, the way CaptureScreenshot2 does. That would change every origin-based capture from "whole camera view at rect's size" to "crop of the bottom-left corner". It would also contradict the stated design that rect sets the size of the render target. Clamping the read to rt's bounds would still return a partial, shifted image. The stated design is that rect sizes the output, so the fix is to make the read agree with that.

The same read appears twice, once in each overload, so both need the fix. The first overload's comment has to be rewritten, because it currently describes the offset read as intended behaviour. The watermark overload gets a matching short comment. CaptureScreenshot2 is a different case and stays as it is: it reads from whatever target is already active, where rect's position is meaningful. A test should call each camera overload with a rect that has a non-zero position, such as (10, 20, 64, 48). It should check that the result is 64x48 and that no out-of-bounds read is reported. The existing origin-based assertions should keep passing unchanged.

@@ -43,10 +43,13 @@
 
         // 激活这个rt, 并从中中读取像素。  
         RenderTexture.active = rt;
-        // rect sets the size of both rt and the output, and its x and y choose where reading
-        // starts inside rt; rect (0, 0, 640, 360) reads all of a 640x360 rt.
+        // rect sets the size of both rt and the output. rt is exactly that size, so reading always
+        // covers the whole of rt from its corner (0, 0); reading at rect's own x and y would run past
+        // rt's edge whenever they are not zero. rect (0, 0, 640, 360) and rect (100, 50, 640, 360)
+        // both read all of a 640x360 rt.
+        Rect source = new Rect(0, 0, rt.width, rt.height);
         Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(rect, 0, 0);// 注：这个时候，它是从RenderTexture.active中读取像素  
+        screenShot.ReadPixels(source, 0, 0);// 注：这个时候，它是从RenderTexture.active中读取像素  
         screenShot.Apply();
 
         // 重置相关参数，以使用camera继续在屏幕上显示  
@@ -83,8 +86,11 @@
 
         // 激活这个rt, 并从中中读取像素。  
         RenderTexture.active = rt;
+        // As in the single-camera overload, read all of rt from its corner; rect's x and y would
+        // run past the edge of an rt that is only rect's size.
+        Rect source = new Rect(0, 0, rt.width, rt.height);
         Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(rect, 0, 0);// 注：这个时候，它是从RenderTexture.active中读取像素  
+        screenShot.ReadPixels(source, 0, 0);// 注：这个时候，它是从RenderTexture.active中读取像素  
         screenShot.Apply();
 
         // 重置相关参数，以使用camera继续在屏幕上显示
